With OnePerLine set, a string list leaves whitespace in the output that nobody asked for. A list with no items still writes a line break, so an empty list shows up as a blank line. A separator such as ", " also leaves its trailing space hanging before every line break. An empty list should write nothing in this mode, and lines should not end in the separator's own trailing spaces or tabs. This applies to both the text and the HTML output. Side-by-side output, and line breaks deliberately put in the separator, must stay as they are.

Both output methods treat the one-per-line form in two separate steps. First they join the items with putBetweenEach followed by Environment.NewLine, and then, after the if/else, they check OnePerLine again and call AppendLine. The two steps know nothing of each other, and that is where both faults come from.

The first fault is the empty list. Joining an empty array gives an empty string, so the first step adds nothing, but the closing AppendLine runs regardless of how many items there were. A list with zero items therefore produces one line break, which reads as a blank line in the middle of the built text. A line terminator belongs to an item's line; with no items there is no line to terminate.

The second fault is the separator. The existing comment even spells it out: with ", " the items "a" and "b" give "a, ", then a line break, then "b". The comma is reasonable at the end of a line, but the space after it exists only to keep two neighbours apart when they share a line. In front of a line break it does nothing useful and leaves trailing whitespace on every line but the last.

Take List = { "a", "b" }, PutBetweenEach = ", " and OnePerLine = true. Today OutputString gives "a, " + newline + "b" + newline. Afterwards it gives "a," + newline + "b" + newline. With List = { } and the same settings, today's result is a single newline, and afterwards the builder is left exactly as it was.

The HTML method has the same shape, so it has the same faults. With begin and end tags "<li>" and "</li>" the first line today is "<li>a</li>, " with the space dangling outside the tag; it should become "<li>a</li>,". An empty list there also writes a lone line break. Since the wrapping happens before the join, by the time the lines are written the HTML method holds just another string array, so both methods can hand their items to one private helper that writes the one-per-line form. Repeating the rule in each method would invite the two to drift apart.

I considered only putting a length check on the two closing AppendLine calls. That would cure the blank line but leave the terminator detached from the join, and the separator would still need its own treatment in both places. Having the helper join the items and then write them with one AppendLine keeps the whole layout in a single spot. Dropping the separator altogether in this mode is another option, but PutBetweenEach promises to put something between the items, and someone who wants a comma at each line end gets one today. I keep that.

How much to trim needs care. A bare TrimEnd would also remove line breaks, and a separator that contains a newline is a plausible way to ask for a blank line between items. With a separator of "\n" and items "a" and "b", the output today has an empty line between them, and it should keep it. So I trim only spaces and tabs from the end of the separator. Leading whitespace stays too: " |" still gives "a |" at the end of the line. A separator made only of spaces shrinks to nothing, which is right, since the line break already does the separating. Whitespace at the end of an item is content and is not touched.

PutBetweenEach can be null, and concatenating null with the newline currently yields just the newline. Calling TrimEnd on null would throw, so the separator helper has to pass null through and let the concatenation work as before. I also want to keep what happens when the list itself is null: string.Join rejects a null array with an ArgumentNullException today. If the helper read items.Length first, that would turn into a NullReferenceException, so the join goes first and the length is looked at afterwards.

One distinction must not get lost. A list holding a single empty string is not an empty list. It has one item, so it has one line, and it must still produce a line break. That is why the check is on the number of items and not on whether the joined text is empty.

The side-by-side branch keeps its plain join with putBetweenEach, untrimmed, and still ends without a line break. The step that builds this element passes its own separator and onePerLine values straight through, so flows that use one-per-line will see the tidier output, which is the point. The summaries on OnePerLine and PutBetweenEach should state the new rules, because that is where someone setting these values will look.

Tests should pin the one-per-line output for zero, one and two items in both the text and HTML methods, using ", " as the separator. Beyond that, they should cover a null separator, a separator ending in a newline, a list with one empty string, and the side-by-side form with ", " to prove that its space survives.

@@ -22,7 +22,9 @@
         [WritableValue]
         private bool onePerLine;
         /// <summary>
-        /// If false, then we will put each one beside each other, seperated by the string you set below, otherwise, we put each on a new line.
+        /// If false, then we will put each one beside each other, seperated by the string you set below, and no line break is written after the last one.
+        /// Otherwise, we put each on a line of its own and end every line with a line break, the last one too.
+        /// A list without items has no lines, so nothing is written for it.
         /// </summary>
         public bool OnePerLine
         {
@@ -34,6 +36,8 @@
         private string putBetweenEach;
         /// <summary>
         /// If you want to put anything between each one.
+        /// When there is one per line, this is put at the end of every line but the last,
+        /// without the spaces and tabs that it ends with.
         /// </summary>
         public string PutBetweenEach
         {
@@ -68,17 +72,13 @@
             if (onePerLine)
             {
                 // The separator is placed before the newline, so with ", " the items "a","b" give
-                // "a, " then a line break then "b".
-                sb.Append(string.Join(putBetweenEach + Environment.NewLine, list));
+                // "a," then a line break then "b" and a last line break.
+                AppendOnePerLine(sb, list);
             }
             else
             {
                 sb.Append(string.Join(putBetweenEach, list));
             }
-            // Only the one-per-line form ends with a line break; the side-by-side form leaves the
-            // builder on the same line.
-            if (OnePerLine)
-                sb.AppendLine();
         }
 
         public override void OutputHTMLString(StringBuilder sb)
@@ -88,16 +88,47 @@
             string[] ans = list.Select(i => htmlBeginTag + i + htmlEndTag).ToArray();
             if (onePerLine)
             {
-                // A null separator is joined as an empty string, so one-per-line items are split
-                // by the line break alone.
-                sb.Append(string.Join(putBetweenEach + Environment.NewLine, ans));
+                // The separator follows the end tag here as well, e.g. "<li>a</li>," and then the
+                // line break.
+                AppendOnePerLine(sb, ans);
             }
             else
             {
                 sb.Append(string.Join(putBetweenEach, ans));
             }
-            if (OnePerLine)
-                sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes each item on a line of its own and ends every line, the last one too.
+        /// Nothing is written when there are no items.
+        /// </summary>
+        private void AppendOnePerLine(StringBuilder sb, string[] items)
+        {
+            // The join comes first, so that a missing list is still rejected by string.Join.
+            string lines = string.Join(GetLineEndSeparator() + Environment.NewLine, items);
+
+            // Count the items instead of looking at the text: a single empty item is still a line.
+            if (items.Length > 0)
+            {
+                sb.AppendLine(lines);
+            }
+        }
+
+        /// <summary>
+        /// The separator in the form used right before a line break. Spaces and tabs at its end only
+        /// keep items apart on the same line, so they are left out here.
+        /// </summary>
+        private string GetLineEndSeparator()
+        {
+            // A null separator is joined as an empty string, so the items are split by the line
+            // break alone.
+            if (putBetweenEach == null)
+            {
+                return null;
+            }
+
+            // Line breaks in the separator are kept, they give blank lines between the items.
+            return putBetweenEach.TrimEnd(' ', '\t');
         }
     }
 }
